Repair of drop-down lists only reaches options that are direct children of a select. Options grouped in an optgroup, or produced inside a server control or unknown tag within the select, keep invalid inline markup such as bold text, and an inline element wrapped around whole options is never taken out. Pages with such lists come out still badly nested. Options should get the same repair wherever they sit in those places, and inline elements around options directly in a select or optgroup should be unwrapped with the usual removal marks. Everything else in a select stays as it is.

The select repair looks one level deep. ProcessSelectTag asks element.ChildNodes for the nodes named option and rebuilds the child list of each one that holds an inline element. Anything that is not itself an option is skipped, along with all it contains. The comment in ProcessHtmlElement says the same from the other side: the select case does not descend, so nothing below a select is visited by any other route.

That leaves three ordinary shapes of markup unrepaired. The first is an optgroup, which is the standard way to group options. The second is a server control or unknown tag that repeats options inside a select, a common way to fill a list by hand. The third is an inline element placed around the options rather than inside them. In each case the invalid nesting survives a step whose whole purpose is to remove it.

Take a select holding an optgroup, which holds one option with the children text "a" and a b element containing "x". Today FindAll over the children of the select returns an empty list, because the only child is the optgroup. The loop body never runs and the option keeps its b element. Had the same option been a direct child, it would have become "a", a start mark for b, a Spaces node, "x", another Spaces node and an end mark.

With the new lines, the walk enters the optgroup, finds the option and gives it exactly that six-node list. The flattening itself does not change, only the set of options it is applied to. A direct option still meets the same condition, at least one inline child, and still has every HTML element in it flattened once that condition holds. An option with plain text only keeps the list it has.

The obvious narrow fix is a second loop for optgroup inside ProcessSelectTag. I decide against it because it leaves out options that come from server controls and unknown tags, and handling those in the loop means repeating type checks and the choice of which controls may be entered. The processor is a tree walk already, and its own handlers for those node types probably pass each child back to ProcessElement. Reusing the walk keeps that decision in one place, though the handlers have to be checked for it.

The other tempting shortcut is to add an option case to the switch and let select fall through to the default. That would flatten options anywhere on the page, including ones with no select above them, and it would let the html and head cases fire below a select. I want neither. So a field, insideSelect, records that the walk is below a select, and ProcessHtmlElement hands every element met in that state to ProcessElementInsideSelect before it reaches the switch.

ProcessElementInsideSelect knows three things: an option is repaired, an optgroup is treated as another container of select content, and an inline wrapper around options is entered so that the options in it get repaired. Any other element is left alone and not entered. A div in a select, for example, stays as it is today, and so does whatever it holds. I prefer that to guessing at a repair for block markup in a list.

The third shape needs a real change of structure. Consider a select whose only child is a b element around one option with the text "One". Today the select is left with that single b child. With the new lines its children become a start mark for b, a Spaces node, the option, a Spaces node and an end mark. The option is now a direct child again, and the marks keep the record of what was taken out.

This is the same output pattern that the option flattening already produces, so I do not want a second collector beside the first. The recursive method takes a predicate that says which elements to flatten. For an option the predicate accepts every HTML element, which is the present rule. For a select or optgroup it accepts only wrappers, so options and groups are carried over whole. The method name stops mentioning options, because it no longer serves them alone.

The definition of a wrapper has to be tight. Being inline is not enough: a script may well count as inline, and flattening one directly in a select would leave its code behind as text. So a wrapper must hold an option or an optgroup, directly or through further wrappers. Two nested inline elements around an option are therefore both taken out. A nested select is excluded by name, since it may count as inline too but owns the options it holds.

Order matters in ProcessSelectContent. I walk the children first and unwrap afterwards. The options inside a wrapper are then repaired while they are still in their place in the tree, and the same option objects are carried into the new list. It also means that the walk does not pass over the marks and Spaces nodes that unwrapping adds. The new list is assigned only after the loop over the old one has ended, so nothing is modified while it is being enumerated.

One limit is deliberate. A wrapper that sits directly inside a server control or unknown tag has its options repaired but is not itself removed. Unwrapping works by giving an HtmlElement a new ChildNodes list, and I do not want to assume that the content of a control can be replaced in the same way. Likewise, an inline element whose options come only through a control is not seen as a wrapper and stays untouched.

The flag is cleared in a finally block. If something throws below a select and the same processor is used again, a flag left set would send every later element down the select path and silently skip the html and head repairs. No nesting counter is needed, because a select met below another never reaches ProcessSelectTag. For callers the surface is unchanged: one constructs the processor and calls Process, another uses the static RemoveDuplicatedTitles, and neither has to know about the flag.

Tests should pin the two examples above node by node, and the direct option beside them to show that its result is the same as before. I would add an option inside a server control, an option under two nested inline elements, and a script and a nested select directly in a select that must come through untouched. A page with a select followed by ordinary content that needs repair would show that the flag is cleared. The comments on the select case and at the top of the class also have to describe the wider reach.

@@ -3,8 +3,10 @@
  * top-level head and body in a new html element. It then moves client-side scripts that sit after
  * the body or after the html element to the end of the body; this step looks only inside a
  * top-level html element, so the wrap must run first. The walk then moves stray text under html
- * into body, drops every title in head after the first, and flattens HTML elements inside options
- * that hold inline elements. Removed nodes are replaced with ContainmentUtils marks, not deleted.
+ * into body, drops every title in head after the first, and repairs select elements: HTML elements
+ * inside options that hold inline elements are flattened, and inline elements around options are
+ * unwrapped. Options are also found in optgroups, server controls and unknown tags. Removed nodes
+ * are replaced with ContainmentUtils marks, not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public class SpecialTagCases:BaseDocumentProcessor
 	{
 		TagContainmentInformationHelper helper;
+		// True while the walk is below a select element, where only options are repaired.
+		bool insideSelect;
 
 		public SpecialTagCases(MessagingManager m):base(m)
 		{
@@ -130,8 +134,15 @@
 
 		protected override void ProcessHtmlElement(HtmlElement htmlElement)
 		{
-			// Names are matched case-sensitively. The select and head cases do not descend into
-			// children, so this processor does not visit nodes below them.
+			if (insideSelect)
+			{
+				ProcessElementInsideSelect(htmlElement);
+				return;
+			}
+
+			// Names are matched case-sensitively. The head case does not descend into children, and
+			// the select case descends only to reach options, so the cases below never apply to
+			// elements under either of them.
 			switch (htmlElement.Name)
 			{
 				case "select":
@@ -179,33 +190,77 @@
 
 		private void ProcessSelectTag(HtmlElement element)
 		{
-			foreach (var optiondTag in element.ChildNodes.FindAll(SimpleAstUtils.IsHtmlElementWithNameP("option")))
-			{
-				var htmlOptionTag = ( HtmlElement)optiondTag;
-				// Only options with at least one inline element child are rebuilt; all others keep
-				// their child list.
-				if (htmlOptionTag.ChildNodes.Find(IsHtmlInlineElement) != null)
-				{
-					List<BaseHtmlElement> newChildNodes = new List<BaseHtmlElement>();
-					CollectChildNodesForNewOption(htmlOptionTag.ChildNodes, newChildNodes);
-					htmlOptionTag.ChildNodes = newChildNodes;
-				}
-			}
-		}
-
-		private void CollectChildNodesForNewOption(List<BaseHtmlElement> list, List<BaseHtmlElement> newChildNodes)
-		{
-			// Flattens recursively: each HTML element becomes a start mark, a Spaces node, its own
-			// flattened children, another Spaces node and an end mark, while other nodes are kept.
-			// For example, [text "a", b holding "x"] becomes ["a", start(b), space, "x", space,
-			// end(b)].
+			// The flag also covers elements reached through server controls and unknown tags.
+			insideSelect = true;
+			try
+			{
+				ProcessSelectContent(element);
+			}
+			finally
+			{
+				insideSelect = false;
+			}
+		}
+
+		private void ProcessElementInsideSelect(HtmlElement element)
+		{
+			if (SimpleAstUtils.IsHtmlElementWithName(element, "option"))
+			{
+				ProcessOptionTag(element);
+			}
+			else if (SimpleAstUtils.IsHtmlElementWithName(element, "optgroup"))
+			{
+				ProcessSelectContent(element);
+			}
+			else if (IsInlineWrapperOfOptions(element))
+			{
+				// Only the options inside are repaired here; the select or optgroup that holds the
+				// wrapper takes it out afterwards.
+				ProcessChildElements(element);
+			}
+		}
+
+		private void ProcessSelectContent(HtmlElement container)
+		{
+			// The children are walked before unwrapping, so the walk does not pass over the marks
+			// that unwrapping adds.
+			ProcessChildElements(container);
+			if (container.ChildNodes.Exists(IsInlineWrapperOfOptions))
+			{
+				FlattenChildNodes(container, IsInlineWrapperOfOptions);
+			}
+		}
+
+		private void ProcessOptionTag(HtmlElement option)
+		{
+			// Only options with at least one inline element child are rebuilt; all others keep
+			// their child list.
+			if (option.ChildNodes.Exists(IsHtmlInlineElement))
+			{
+				FlattenChildNodes(option, e => e is HtmlElement);
+			}
+		}
+
+		private void FlattenChildNodes(HtmlElement element, Predicate<BaseHtmlElement> shouldFlatten)
+		{
+			List<BaseHtmlElement> newChildNodes = new List<BaseHtmlElement>();
+			CollectFlattenedChildNodes(element.ChildNodes, newChildNodes, shouldFlatten);
+			element.ChildNodes = newChildNodes;
+		}
+
+		private void CollectFlattenedChildNodes(List<BaseHtmlElement> list, List<BaseHtmlElement> newChildNodes, Predicate<BaseHtmlElement> shouldFlatten)
+		{
+			// Flattens recursively: each HTML element accepted by shouldFlatten becomes a start
+			// mark, a Spaces node, its own flattened children, another Spaces node and an end mark,
+			// while other nodes are kept. For example, with every HTML element accepted,
+			// [text "a", b holding "x"] becomes ["a", start(b), space, "x", space, end(b)].
 			foreach (BaseHtmlElement e in list)
 			{
-				if (e is HtmlElement)
+				if (e is HtmlElement && shouldFlatten(e))
 				{
 					newChildNodes.Add(ContainmentUtils.CreateRemoveElementMarkForDeletedElement((HtmlElement)e));
 					newChildNodes.Add(new Spaces("1"));
-					CollectChildNodesForNewOption(( (HtmlElement)e).ChildNodes, newChildNodes);
+					CollectFlattenedChildNodes(( (HtmlElement)e).ChildNodes, newChildNodes, shouldFlatten);
 					newChildNodes.Add(new Spaces("1"));
 					newChildNodes.Add(ContainmentUtils.CreateRemoveElementMarkForDeletedEndElement((HtmlElement)e));
 				}
@@ -214,6 +269,19 @@
 					newChildNodes.Add(e);
 				}
 			}
+		}
+
+		private bool IsInlineWrapperOfOptions(BaseHtmlElement element)
+		{
+			// A nested select owns the options it holds, so it is never a wrapper.
+			if (!IsHtmlInlineElement(element) || SimpleAstUtils.IsHtmlElementWithName(element, "select"))
+				return false;
+
+			// Inline elements that hold no options, such as a script, are not wrappers either.
+			return ((HtmlElement)element).ChildNodes.Exists(child =>
+				SimpleAstUtils.IsHtmlElementWithName(child, "option")
+				|| SimpleAstUtils.IsHtmlElementWithName(child, "optgroup")
+				|| IsInlineWrapperOfOptions(child));
 		}
 
 		private bool IsHtmlInlineElement(BaseHtmlElement baseHtmlElement)
